Restoring a trashed item on Linux or macOS only works while the folder it came from still exists. If that folder has been deleted or renamed since, the restore goes straight to the move with no parent to land in, and the user must work out and rebuild the old path by hand.

A restore should bring back whatever folders are missing above the original name. If the item still cannot be put back, no empty folders from the attempt should stay behind. If something other than a folder now occupies part of that path, the error should say where.

TryRestoreRecycled checks that the original name is free and that the trashed item is still there, then passes recycledId and originalPath directly to UnixIdentifiedRemoval.MoveIdentified. Between those checks and the move nothing looks at the folder the item is supposed to return to. The class summary says moves are bound to an item through a pinned parent, so a destination whose parent is gone almost certainly gives the move nothing to pin, and the restore comes back false with the move's own reason or with the message of a caught exception.

That is a poor result for a common sequence. Someone trashes a file, later deletes or renames the folder it lived in, and then wants the file back. The item is intact and the original path is known, and all that is lacking is a directory or two. The method already holds everything it needs to make them, so I want the restore to do it rather than leave it to whoever reads the error.

I keep the signature and make this the normal behaviour. An opt-in flag would sit unused, because the program picks this class with a plain parameterless constructor and works through the interface. The difference a caller sees is confined to restores whose folder is missing: those can now succeed, or fail with a more specific text. When the parent folder exists, the list of missing folders is empty and the move receives exactly the arguments it receives today.

Position matters. The folders have to come after both early refusals, the one for an occupied name and the one for an item no longer in the trash, and immediately before the move. Creating them earlier would leave directories behind for an item that does not exist any more. Since the lookup in the trash comes first, a stale recycledId still gives "The item is no longer in the trash." and touches nothing on disk.

To find what is missing I walk upward from the parent of originalPath until a directory exists, then reverse the collected names so the outermost comes first. Directory.Exists follows links, so a link that leads to a real folder counts as present and is used as it stands. The walk also ends on an empty or null parent, which covers the root and a bare relative name.

One detail of that walk is easy to get wrong. For a restored folder the path might end in a separator, and Path.GetDirectoryName of "/home/u/work/old/" is "/home/u/work/old", the item itself. Without care I would create the very name the item has to take, and the move would then find it occupied. Trimming the ending separator before asking for the parent gives "/home/u/work" instead. The move itself still gets originalPath unaltered.

Take an item whose original path is "/home/u/work/2023/notes.txt", with "/home/u/work" present and "2023" gone. Under the present lines the name is free, the item is found, and MoveIdentified is asked to place it in a directory that is not there, so the method probably returns false. Under the new ones the missing list holds just "/home/u/work/2023", that folder is created, and the move has a parent. If it succeeds, the method carries on to the trash record cleanup as before.

The second case is a path that is blocked rather than missing. Say the original was "/home/u/gone/a/b.txt" and "/home/u/gone" is now a regular file. The missing list is "/home/u/gone" followed by "/home/u/gone/a". Only the first can be occupied, because its own parent is a directory while everything below it hangs off something that is not one. A Stat without following links on that first name finds the file, and also finds a dangling link, so the method returns false with an error ending in "/home/u/gone" and creates nothing.

Failure after the folders exist needs equal attention. The move may still refuse, for instance if the original location was on a volume that is no longer mounted and the recreated path lands on another file system. Leaving a chain of empty directories there would be worse than today's plain failure. So both the refused move and the catch block clear away what this call made. The list is declared outside the try and filled as each folder appears, so a creation that fails halfway is cleaned up as well.

The cleanup must not remove anything that belongs to someone else. Each created folder is remembered with the identity Stat gives it, and on the way back, innermost first, the name has to hold that same identity before it is deleted. The deletion is non-recursive, so a folder that has gained contents stays. At the first mismatch or error the loop stops, because the outer folders then still contain something. The identity check and the deletion are two steps, so a small window remains, but within it the non-recursive deletion still cannot take any contents.

I considered using the identity-bound tree deletion for the cleanup and decided against it. Deleting a tree removes what is inside, and here contents mean the folder is in use and should survive. Likewise, a folder that appears between the walk and its creation is used but not recorded, so a later failure does not delete it. If another program creates it in the instant after that check, it could be taken for ours, and the worst outcome is the loss of an empty directory.

The recreated folders are new ones. They get default permissions and current timestamps, since nothing this method is given says what the old ones had, and I say so in the method's comment. There is also a consequence for ordering: if a file and then its folder were trashed, restoring the file first now makes a fresh folder, and restoring the trashed folder afterwards is refused because its name is occupied. Restoring in reverse order avoids this, and merging the two would be a separate feature.

Cleanup failures are swallowed in the same way the method already tolerates a leftover trash record: the caller needs the reason the item did not come back, and a second problem with an empty directory should not replace it. The error is therefore still moved.Reason, or "The item could not be moved back." when there is none, or the message of the caught exception. None of those texts changes.

Tests should pin five things. A file restores when two levels of its path are gone, and its content is intact. A trashed folder restores through a path with a trailing separator whose parent is missing. A regular file in place of an ancestor gives false, an error containing that ancestor's path, and an untouched trashed item. A recycledId that does not exist, combined with a missing parent, leaves the parent missing. Finally, a move that is refused after folders were created leaves none of them behind, though that one needs a second file system or a similar way to provoke the refusal.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Linux and macOS file system: removal, moves and the trash bound to an item's identity
-/// through a pinned parent, POSIX ACLs kept on copies, and the XDG origin mark on Linux.
+/// through a pinned parent, restores that bring back missing folders, POSIX ACLs kept on copies,
+/// and the XDG origin mark on Linux.
 /// </summary>
 public sealed class UnixFileOperations : PortableFileOperations, IFileSystemOperations
 {
@@ -150,9 +151,16 @@
         return UnixIdentifiedRemoval.Trash(path, identity, trash, ct, recordAs);
     }
 
+    /// <summary>
+    /// Moves a trashed item back to its original name. Folders that are missing above that name are
+    /// created first, as new folders with default permissions; when the item still cannot be moved
+    /// back, the ones created here are removed again.
+    /// </summary>
     public override bool TryRestoreRecycled(string recycledId, string originalPath, out string? error)
     {
         error = null;
+        // Filled while folders are created, so that a failure halfway can be undone as well.
+        var created = new List<(string Path, string Identity)>();
         try
         {
             if (File.Exists(originalPath) || Directory.Exists(originalPath) || new FileInfo(originalPath).LinkTarget is not null)
@@ -163,11 +171,19 @@
             if (UnixFiles.Stat(recycledId, followLinks: false) is not { } item)
             {
                 error = "The item is no longer in the trash.";
+                return false;
+            }
+            // The folders above the original name may be gone by now; the move needs a parent to
+            // bind to, so they are brought back before it.
+            if (BringBackFolders(originalPath, created) is { } blocked)
+            {
+                error = blocked;
                 return false;
             }
             var moved = UnixIdentifiedRemoval.MoveIdentified(recycledId, originalPath, item.Identity.ToString(), CancellationToken.None);
             if (!moved.Moved)
             {
+                RemoveCreatedFolders(created);
                 error = moved.Reason ?? "The item could not be moved back.";
                 return false;
             }
@@ -184,8 +200,65 @@
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            RemoveCreatedFolders(created);
             error = failure.Message;
             return false;
+        }
+    }
+
+    /// <summary>The folders missing above a path, outermost first; empty when its parent is there.</summary>
+    private static List<string> MissingFoldersAbove(string originalPath)
+    {
+        var missing = new List<string>();
+        // With an ending separator the item itself would be taken for its own parent.
+        var folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(originalPath));
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            missing.Add(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+        missing.Reverse();
+        return missing;
+    }
+
+    /// <summary>
+    /// Creates the folders missing above a path and records each one made here with its identity.
+    /// Returns the reason when another item stands in the way, or null.
+    /// </summary>
+    private static string? BringBackFolders(string originalPath, List<(string Path, string Identity)> created)
+    {
+        var missing = MissingFoldersAbove(originalPath);
+        if (missing.Count == 0) return null;
+        // Only the outermost name can be occupied, by a file or a dangling link: its parent is a
+        // folder, and nothing can exist below it.
+        if (UnixFiles.Stat(missing[0], followLinks: false) is not null)
+            return "The original folder cannot be brought back because another item now has its name: " + missing[0];
+        foreach (var folder in missing)
+        {
+            // A folder that appeared in the meantime is used, but it is not ours to remove later.
+            if (Directory.Exists(folder)) continue;
+            Directory.CreateDirectory(folder);
+            if (UnixFiles.Stat(folder, followLinks: false) is { IsDirectory: true, IsLink: false } made)
+                created.Add((folder, made.Identity.ToString()));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the folders a failed restore created, innermost first. A folder that was replaced or
+    /// has gained contents stays, and so do the ones above it.
+    /// </summary>
+    private static void RemoveCreatedFolders(List<(string Path, string Identity)> created)
+    {
+        for (var index = created.Count - 1; index >= 0; index--)
+        {
+            var (folder, identity) = created[index];
+            try
+            {
+                if (UnixFiles.Stat(folder, followLinks: false)?.Identity.ToString() != identity) return;
+                Directory.Delete(folder, recursive: false);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { return; }
         }
     }
 
